Manual bug reports copy the whole session log and the whole health transcript into the JSON unchanged, however long they have grown. After a long session the report can become very large, and most of it is old output nobody needs. A caller should be able to ask for a maximum length for these two texts, keeping the most recent part. The report should then record how long each text originally was, so a reader knows it was cut. Callers that set no limit should get exactly the report they get today.

Today `BuildBugReportJson` takes a `BugReportSelectionState` and a `BugReportContext`. When `IncludeSessionLog` or `IncludeHealthTranscript` is set, it copies `context.SessionLogText` or `context.HealthTranscriptText` straight into the payload under `session_log_text` or `health_transcript_text`. Nothing bounds those strings. A session log only grows while the app runs, and a health transcript is probably verbose too, so these two keys are the ones that can make a report very large. A caller has no way to prevent that short of trimming the context itself. That would have to be repeated at every call site, and the report would not show that anything was cut.

I want to add an optional third parameter, `int? maxTranscriptTextLength = null`, to `BuildBugReportJson`. With the default null, every path behaves as it does now. The existing two-argument calls, including the test that passes `new BugReportContext { SessionLogText = "log" }`, keep compiling and produce the same JSON. A limit of zero or below makes no sense, so I reject it with an `ArgumentOutOfRangeException` up front. I use a relational pattern on the nullable, `is <= 0`, so a null limit never matches.

When a limit is given and a text is longer, I keep its end rather than its start. Logs append, so the last characters hold the most recent entries, which are the ones a bug report is about. A cut report alone would be misleading, so the helper also writes the original length in UTF-16 chars under the same key with `_original_length` appended. That gives `session_log_text_original_length` and `health_transcript_text_original_length`. These keys appear only when a cut actually happens. An unlimited or short text produces exactly the keys it produces now, and the existing comment that each block adds keys not set above stays true.

I considered putting the limit into `BugReportSelectionState` next to the other flags. But that type lives outside this builder and represents what the user ticked, not a transport concern. A parameter is also fully backward compatible. A separate limit per text is possible too, but one value covering both transcripts is enough for the stated need and keeps the signature simple. The screenshot stays uncut, because truncating base64 PNG data would only yield garbage.

Both blocks need the same logic, so I add one private helper, `AddTranscriptText`. It takes the payload, the key, the text and the limit. The helper returns early when the text is null, the limit is null, or `text.Length <= maxLength.Value`. A null context value therefore is still written as JSON null, and a text exactly at the limit is untouched. Otherwise it computes `start = text.Length - maxLength.Value`. If `text[start]` is a low surrogate, the cut would split a surrogate pair, so I move `start` forward by one. In that case the kept tail is one char shorter than the limit and never starts with half a character.

For an example, take a session log of "abcdefghij", 10 chars. Today, with `IncludeSessionLog` set, the JSON holds `"session_log_text":"abcdefghij"` and nothing else for the log. With a limit of 4 it holds `"session_log_text":"ghij"` and `"session_log_text_original_length":10`. With a limit of 10 or more, or no limit, it is identical to today. If the health transcript is null and selected, it is still written as null under any limit, with no length key.

The comment above `JsonSerializer.Serialize` explains that values serialize by runtime type. I extend it to say the original-length values become JSON numbers. The labels built by `BuildSelectedFields` name groups the user selected, and truncation is not a selection, so they stay as they are. The new keys are additive and optional, and schema_version stays "1".

Tests should pin down several cases. The two-argument call is unchanged. A text longer than the limit keeps exactly the last characters and gains the length key. A text at the limit gains no key. A null text stays null. A limit of 0 throws. A tail that would begin on a low surrogate is shortened by one char. Both transcript keys follow the same rule.

@@ -54,8 +54,17 @@
 
     public static string BuildBugReportJson(
         BugReportSelectionState selection,
-        BugReportContext context)
-    {
+        BugReportContext context,
+        int? maxTranscriptTextLength = null)
+    {
+        if (maxTranscriptTextLength is <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxTranscriptTextLength),
+                maxTranscriptTextLength,
+                "The maximum transcript text length must be positive.");
+        }
+
         // These keys are present whatever the selection, so an empty selection still yields the
         // timestamp, event type, name, comment text and an empty selected_bug_report_fields array.
         var payload = new Dictionary<string, object>
@@ -97,12 +106,12 @@
 
         if (selection.IncludeSessionLog)
         {
-            payload["session_log_text"] = context.SessionLogText;
+            AddTranscriptText(payload, "session_log_text", context.SessionLogText, maxTranscriptTextLength);
         }
 
         if (selection.IncludeHealthTranscript)
         {
-            payload["health_transcript_text"] = context.HealthTranscriptText;
+            AddTranscriptText(payload, "health_transcript_text", context.HealthTranscriptText, maxTranscriptTextLength);
         }
 
         if (selection.IncludeScreenshot)
@@ -111,8 +120,37 @@
         }
 
         // Values are serialized by their runtime type, so the selected-field list becomes a JSON
-        // array and is_elevated a JSON boolean.
+        // array, is_elevated a JSON boolean and any *_original_length value a JSON number.
         return JsonSerializer.Serialize(payload);
+    }
+
+    /// <summary>
+    /// Writes <paramref name="text"/> under <paramref name="key"/>. When a maximum length is given and
+    /// the text is longer, only its last characters are kept, since the end of a log holds the most
+    /// recent entries, and the original length is written under the key with "_original_length"
+    /// appended. A kept tail never starts with the second half of a surrogate pair, so it may be one
+    /// character shorter than the maximum.
+    /// </summary>
+    private static void AddTranscriptText(
+        Dictionary<string, object> payload,
+        string key,
+        string? text,
+        int? maxLength)
+    {
+        if (text is null || maxLength is null || text.Length <= maxLength.Value)
+        {
+            payload[key] = text;
+            return;
+        }
+
+        var start = text.Length - maxLength.Value;
+        if (char.IsLowSurrogate(text[start]))
+        {
+            start++;
+        }
+
+        payload[key] = text.Substring(start);
+        payload[key + "_original_length"] = text.Length;
     }
 
     /// <summary>
